On driver-printed kitchen tickets, a dish name that is wider than the name column pushes its quantity out of the quantity column and makes the row wider than the paper. The kitchen may then misread the quantity or not see it at all. Long names, including the suit prefix and the spec, should continue on further rows within the name column. The quantity should stay in its own column on the first row of the dish. Trailing spaces in a name should not cause extra rows. This should apply to every ticket type, and dishes whose names already fit should print exactly as they do today.

A dish row in DrivePrint is one string made of two parts. dishName is passed to PrintStrAlign with intProName and left alignment, dishNum is passed with intProNum and right alignment, and the two results are joined. The defaults are 24 and 8, which add up to a ticket width of 32 bytes. This layout only works if the first part really comes out at intProName bytes.

PrintStrAlign does not guarantee that. Its own comments say that text which already fills intLen gets no padding and that over-long text is never cut. A name wider than the column is therefore returned whole, and the quantity starts wherever the name happens to end. The joined string goes into pro as a single row, and nothing in between compares its length with the ticket width. What the paper then shows depends on the printer: it probably wraps the row or clips it on the right, and the right end is exactly where the quantity sits.

Take a name of 13 Chinese characters with a net quantity of 2, under an Encoding.Default that uses two bytes per Chinese character. The name is 26 bytes and the quantity part is "2.00" padded to 8 bytes, so today the row is 34 bytes on a 32-byte ticket. With BuildDishLines, the first row holds the first 12 characters, which are 24 bytes, followed by the 8-byte quantity part, for exactly 32 bytes. The thirteenth character goes on a second row of its own. A name of 4 Chinese characters is 8 bytes, is padded to 24, and gives the same 32-byte row before and after.

Cutting the name to the column width would also keep the quantity in place, but it would drop the end of dishName. That is where VchSpec is appended in parentheses, and a cook needs the spec as much as the name. Making PrintStrAlign itself cut or wrap is also wrong. It is public, it returns one string, and other code may rely on long text coming back unchanged. So I leave its behaviour alone and only extend its comment, to tell callers that column text has to be wrapped first.

For the wrapping I reuse CombineStringAndSplitWithMaxByteCount, passing an empty second part and the name column as the maximum. It counts bytes in the same encoding as the padding does, so the two should agree on where the column ends. It probably assumes characters of at most two bytes, which I accept because the rest of the ticket depends on the same routine. I put the quantity on the first row rather than the last, so that it lines up under the heading and so that a row without a quantity reads as a continuation of the dish above it.

Two edge cases need care in the new method. An empty name may produce no rows at all from the splitter, and the quantity would then vanish, whereas today it prints after 24 spaces. BuildDishLines therefore adds one empty row in that case, and the result stays the same as now. The other case is a name stored with trailing spaces. With 6 bytes of text and 24 spaces, today's row is 30 plus 8, or 38 bytes. Wrapping it unchanged would add a blank second row, so I trim trailing spaces first and get a single 32-byte row. For names that fit, the trim has no effect on the output, because the padding restores the spaces.

The same two statements that build the row occur in the grouped loop and in the single-dish loop, so both have to call the new method. Otherwise the defect would remain for some BillType values. A ticket with long names becomes taller by the continuation rows, which is the intended cost. RetrySendKitchenData, which sibling code of this class calls, keeps its signature and behaviour.

A test should pin down the byte count of the first row for names of 24 and 26 bytes, with the 24-byte name giving one row and the 26-byte name giving two. It should also check that the rows of a wrapped name join back into the full text once the quantity is removed, that an empty name still yields its quantity, and that trailing spaces add no row. BuildDishLines is private, so such a test has to reach it by reflection or check the rows handed to winPrint.

@@ -58,7 +58,8 @@
                 if (string.IsNullOrEmpty(printerName)) continue;
                 // intMaxByteCount is the line width in bytes. intProName and intProNum split a
                 // dish line into a left-aligned name column and a right-aligned quantity column,
-                // 24 + 8 for the default width of 32.
+                // 24 + 8 for the default width of 32. A name wider than intProName continues on
+                // further lines, and the quantity stays on the first one.
                 int intMaxByteCount = 0;
                 int intProName = 24;
                 int intProNum = 8;
@@ -202,8 +203,9 @@
                             // Net quantity is ordered minus returned, with two decimals: 3 ordered
                             // and 1 returned prints 2.00.
                             string dishNum = (d.NumNum - d.NumBack).ToString("0.00");
-                            string dishPrint = GKitchenLabelPrinter.PrintStrAlign(dishName, intProName, ContentAlignment.MiddleLeft) + GKitchenLabelPrinter.PrintStrAlign(dishNum, intProNum, ContentAlignment.MiddleRight);
-                            pro = pro.Concat(new string[] { dishPrint });
+                            // A name wider than its column wraps, so one dish can take several
+                            // lines.
+                            pro = pro.Concat(BuildDishLines(dishName, dishNum, intProName, intProNum));
                             // Each note renders as VchPrintMemo*count, where the net count is cast
                             // to int and loses any fraction. Notes A×2 and B×1 give "A*2,B*1",
                             // wrapped to the line width after "做法: ".
@@ -260,8 +262,7 @@
                         }
                         string dishName = strSuit + d.ChDishName + (string.IsNullOrEmpty(d.VchSpec) ? "" : "(" + d.VchSpec + ")");
                         string dishNum = (d.NumNum - d.NumBack).ToString("0.00");
-                        string dishPrint = GKitchenLabelPrinter.PrintStrAlign(dishName, intProName, ContentAlignment.MiddleLeft) + GKitchenLabelPrinter.PrintStrAlign(dishNum, intProNum, ContentAlignment.MiddleRight);
-                        pro = pro.Concat(new string[] { dishPrint });
+                        pro = pro.Concat(BuildDishLines(dishName, dishNum, intProName, intProNum));
                         if (d.Memo != null && d.Memo.Count > 0)
                         {
                             var strMemo = string.Empty;
@@ -508,6 +509,32 @@
 
 
         /// <summary>
+        /// 生成菜品打印行，菜名超出列宽时换行，数量固定打印在第一行
+        /// </summary>
+        /// <param name="dishName">菜名（含套餐标记和规格）</param>
+        /// <param name="dishNum">数量</param>
+        /// <param name="nameByteCount">菜名列宽（字节）</param>
+        /// <param name="numByteCount">数量列宽（字节）</param>
+        /// <returns>打印行，至少一行</returns>
+        private static IList<string> BuildDishLines(string dishName, string dishNum, int nameByteCount, int numByteCount)
+        {
+            // Trailing spaces are dropped first, so they cannot wrap into a blank line; the
+            // padding below restores them for a name that fits.
+            IList<string> lines = CombineStringAndSplitWithMaxByteCount(dishName.TrimEnd(' '), "", nameByteCount);
+            // An empty name gives no line, but its quantity still has to be printed.
+            if (lines.Count == 0)
+            {
+                lines.Add(string.Empty);
+            }
+
+            // Only the first line carries the quantity. Example with widths 24 and 8: a 26-byte
+            // name gives one full 32-byte line and a second line with the last 2 bytes.
+            lines[0] = PrintStrAlign(lines[0], nameByteCount, ContentAlignment.MiddleLeft)
+                + PrintStrAlign(dishNum, numByteCount, ContentAlignment.MiddleRight);
+            return lines;
+        }
+
+        /// <summary>
         /// 字符串右导空格对齐,可用中英文混合情况，但不支持tab制表符
         /// </summary>
         /// <param name="str"></param>
@@ -523,7 +550,8 @@
             int _p_length = str.Length;
             // intLen 0 gives an empty string. Text whose character length is at least intLen is
             // returned unchanged, and text whose byte count already fills intLen gets no padding,
-            // so over-long text is never cut.
+            // so over-long text is never cut. A caller that lays out columns has to wrap the
+            // text first, as BuildDishLines does.
             if (intLen == 0) str = "";
             else if (str.Length < intLen)
             {
